Every number made by the host's Number helper gets the very same glyph map object, holding the very same glyph objects. In a loaded scene or prefab, each number component carries its own copy of that data. So today the numbers are not independent. If one number's glyphs change, every other number changes too. That includes numbers built in later tests, because the map lives for the rest of the run. Each number should get a glyph map of its own, with its own glyphs. The cheap parts, the char prefab and the digit sprites, should stay shared.

The first time Number runs, it builds a "Char" prefab and a GlyphMap holding thirteen Glyph objects, one for each character of "0123456789-,.". Each glyph's private _sprite points at a blank sprite named like Digit_7. Both the prefab and the map go into statics. Every number built after that has its _charPrefab and its _glyphMap set to these cached objects. The comment above the statics even says so: "The char prefab and glyph map every number shares".

Sharing the prefab is correct. The prefab is a GameObject marked as an asset, and a scene also refers to a prefab by reference. The glyph map is different. It is made with a plain constructor, and so are the glyphs. That makes them probably ordinary serialized data, not engine objects. A scene or prefab stores that kind of data by value inside each component, so two deserialized numbers never share a GlyphMap or a Glyph. The header of this class promises objects built "as a scene file or prefab would". The shared map breaks that promise.

The cost is aliasing, and the aliasing outlives any one scene. _glyphs is static and only rebuilt when the prefab is gone. A change to one number's map therefore reaches every number built since the first call and every number built after it. That covers a glyph re-pointed to another sprite, or state the map keeps while it is used. A test builds a number through Host.Build.Number and then adjusts it with Set. One test's change to a glyph would carry into the next. That is exactly the cross-test leakage these helpers should prevent.

Two cheaper-looking options do not fit. One is to keep the static map and clone it per number. That needs a copy operation I am not sure GlyphMap has. The only thing I know it offers is Add. The other is to drop the cache completely. That would create thirteen new textures and sprites for every number for no reason. Sprites are engine objects, and a scene shares them by reference too. So I split the cache along the same line a scene does. The prefab and an array of the thirteen sprites stay static and are built once. A fresh GlyphMap with fresh Glyph objects is built on every call, from those sprites.

Concretely, I keep the character string in one constant so both loops use the same order. The static GlyphMap becomes a static Sprite array. The first-call block fills that array with Sprite("Digit_" + c), so the names are unchanged. After the cache check, each call creates a new GlyphMap. It then adds a new Glyph per character, sets its _sprite from the array, and hands that map to the number. The comment above the statics and the "Built on the first Number call" comment are rewritten, since neither would still be true.

Example: calling Number("A", null) and then Number("B", null). Today both numbers' _glyphMap fields hold one instance, and the '7' entry in each is the same Glyph object. With the new lines there are two maps and twenty-six Glyph objects. The '7' glyph in each map still points at the same Sprite named Digit_7, and both numbers still get the same _charPrefab. A single call looks the same as before: thirteen glyphs, added in the same order, with the same sprite names.

Edge cases stay as they were. If the prefab has been destroyed, _charPrefab == null is true again. The prefab and the sprites are then rebuilt together, just as the prefab and the map were rebuilt together before. Numbers built earlier keep their own maps and their old sprites. The sprite array is always filled inside the same block that creates the prefab, so it cannot be null while the prefab is alive. If Glyph or GlyphMap turns out to be a struct, nothing gets worse: there was no sharing to begin with, and Set behaves as before.

A test should build two numbers and read back both _glyphMap fields by reflection. The two maps should be different instances, and neither should be affected when the other is changed. Looking up the same character in both should give glyphs that are distinct objects but hold the identical Sprite, named Digit_ followed by that character. Another check should confirm both numbers still reference one shared char prefab.

@@ -78,13 +78,17 @@
 			return go;
 		}
 
-		// The char prefab and glyph map every number shares: a blank sprite per digit and sign.
+		// The char prefab and glyph sprites every number shares: a blank sprite per digit and
+		// sign. The glyph map and its glyphs are plain serialized data, which a scene stores by
+		// value in each component, so every number gets a map of its own.
+		const string GlyphChars = "0123456789-,.";
 		static GameObject _charPrefab;
-		static GlyphMap _glyphs;
+		static Sprite[] _glyphSprites;
 
 		public static UGuiNumber Number( string name, Transform parent )
 		{
-			// Built on the first Number call and reused by every later one.
+			// The prefab and sprites are built on the first Number call and reused by every later
+			// one; the glyph map is built fresh for each number below.
 			if( _charPrefab == null )
 			{
 				_charPrefab = Obj( "Char" );
@@ -92,19 +96,24 @@
 				_charPrefab.AddComponent<Image>();
 				_charPrefab.AddComponent<UGuiChar>();
 				Asset( _charPrefab );
-				_glyphs = new GlyphMap();
-				// Thirteen glyphs: ten digits, minus, comma and point, with sprites named like
-				// Digit_7 or Digit_-.
-				foreach( char c in "0123456789-,." )
-				{
-					var glyph = new Glyph();
-					Set( glyph, "_sprite", Sprite( "Digit_" + c ) );
-					_glyphs.Add( c, glyph );
-				}
+				// Thirteen sprites: ten digits, minus, comma and point, named like Digit_7 or
+				// Digit_-.
+				_glyphSprites = new Sprite[GlyphChars.Length];
+				for( int i = 0; i < GlyphChars.Length; i++ )
+					_glyphSprites[i] = Sprite( "Digit_" + GlyphChars[i] );
+			}
+			// A new map with new glyphs per number, all pointing at the shared sprites, so one
+			// number's glyphs never change another's.
+			var glyphs = new GlyphMap();
+			for( int i = 0; i < GlyphChars.Length; i++ )
+			{
+				var glyph = new Glyph();
+				Set( glyph, "_sprite", _glyphSprites[i] );
+				glyphs.Add( GlyphChars[i], glyph );
 			}
 			var number = Obj<UGuiNumber>( name, parent );
 			Set( number, "_charPrefab", _charPrefab );
-			Set( number, "_glyphMap", _glyphs );
+			Set( number, "_glyphMap", glyphs );
 			return number;
 		}
 	}
